On the cup-won screen, pressing share and then skip before the social request completes runs the skip callback twice: once for the press and again when the request finishes. Leaving the screen should happen once, so a late share result must not trigger it again.

OnSharePress adds OnSkipPress to shareButton.onSocialRequest, and nothing in the share or skip code takes it off again. OnSkipPress just calls onSkipPressCallback whenever it is non-null. The same method therefore serves two triggers, the player's press and the finished request, and neither knows whether the other has already fired. The command that ends the won-cup scene assigns WonCupSceneEnd as the callback, so a second run probably tries to end a scene that is already ending, or closes a later showing of the page.

Take share, then skip, then the request completing. Today the callback count goes 0, 1, 2. If OnSkipPress first removes itself from onSocialRequest, the count goes 0, 1, 1. For share followed by completion with no skip, the count is 1 both before and after, because the hook is still in place when the request finishes. A skip with no share at all finds nothing to remove and still calls the callback once.

I considered a flag that lets the callback run once per activation, but that would also change repeated skip presses and would depend on the page being reactivated between wins. Removing the hook targets only the late share result, and the next share adds it back through the existing EventDelegate.Add. Removal belongs inside the null check: a skip press with no callback set does nothing today, and a pending share should still be able to leave the screen once a callback arrives. It also has to come before the call, since the callback may tear the page down or start another showing.

On completion, the hook removes itself while the delegate list is probably being executed; whether the library version in use tolerates that still has to be checked. If the page is hidden without a skip press, the hook stays, and I leave that alone because sharing itself might hide the page. Tests should pin the callback count for share-skip-complete, share-complete and skip alone, plus a skip with a null callback followed by a completed share. The two comments promising that the callback always follows a share need the exception spelled out.

@@ -3,8 +3,8 @@
  * polaroid view, and a share button. SetWonCompetition stores the competition instance and must
  * run before OnSharePress, which builds its share text from that instance. Sharing is allowed once
  * per activation, and once the social request completes, the skip callback supplied through
- * OnSkipPressCallback runs. Unloading the atlas also drops the photo and asks Unity to free unused
- * assets.
+ * OnSkipPressCallback runs, unless a skip press has already run it while the request was pending.
+ * Unloading the atlas also drops the photo and asks Unity to free unused assets.
  */
 using UnityEngine;
 
@@ -43,7 +43,8 @@
             if(notShared)
             {
                 // OnSkipPress is hooked to the share button's social request, so the skip callback
-                // runs once sharing completes.
+                // runs once sharing completes. Pressing skip before that runs the callback at once
+                // and takes the hook off again.
                 EventDelegate.Add(shareButton.onSocialRequest, OnSkipPress);	
                 // The share text is the player's name, then the localized win phrase, then the
                 // competition's full name, with no separators added; the same string is passed as
@@ -61,6 +62,10 @@
             // A callback that was never set is tolerated, and pressing skip then does nothing.
             if( onSkipPressCallback != null)
             {
+                // A share may still be pending when skip is pressed. Its hook is taken off before
+                // the callback runs, so that a late social request cannot run the callback a
+                // second time. The next share adds the hook again.
+                EventDelegate.Remove(shareButton.onSocialRequest, OnSkipPress);
                 onSkipPressCallback();
             }            
         }
